The product grid lets the fiscal fields of each row change (classification code, reduction percentage, deferral percentage), but a row cannot tell whether those values differ from what was loaded. The screen therefore cannot highlight edited rows, cannot save only what changed, and cannot undo an edit on a single row. Each row should remember its fiscal values once the screen says they are the baseline. It should report, with change notification, whether they now differ, and it should be able to go back to the baseline. Rows that are only built and filled must behave as they do today.

Today every property of the row goes through `SetProperty`. It compares old and new values with `EqualityComparer<T>.Default`, stores the value and raises `PropertyChanged` for that one property name. Nothing survives the assignment apart from the new value. A binding sees that `PercentualReducao` changed, but neither the row nor anything reading it can know whether the current value is still the one that came from the database. The screen that updates products is built around editing exactly these fiscal fields, so that is a real gap. Without it the view model would need a parallel copy of every row to decide what to save, which row to paint as dirty, or what to restore.

I want the row to own this knowledge. The three fields that carry the fiscal treatment are `CodigoClassificacaoTributaria`, `PercentualReducao` and `PercentualDiferimento`. Each of them gets a baseline copy. There is also a flag saying whether a baseline has been taken at all. I leave `CodigoProduto` and `Descricao` out because they identify the product rather than being edited on this screen. `Status` is feedback the screen writes itself, and tracking it would mark every row dirty as soon as the screen reports progress. `Ncm` is a closer call. I keep it out for now because the three fields added together at the bottom of the property list are clearly the update target, and the tracking can be widened later in one place.

The baseline has to be explicit. The view model builds rows with an object initializer, which runs the public setters. A scheme that marks a row dirty on any setter call would therefore flag every freshly built row. A public method, `AceitarAlteracoes`, instead copies the current three values into the baseline fields, sets `_possuiOriginal` and raises a notification for the new `Alterado` property. The screen calls it after loading a row and again after saving it. Until that first call, `Alterado` is false. That keeps every existing construction path returning exactly what it returns today.

`Alterado` is computed rather than stored. It is true only when a baseline exists and at least one of the three current values differs from its copy. A single dirty flag set in the setters would be simpler, but it could never become false again when the user types the original value back in. A grid that keeps highlighting a row that matches the database is misleading. Computing the value also means there is no second piece of state that can drift out of step with the fields. The string comparison uses `string.Equals`, so null equals null just as in `SetProperty`. The decimals compare with `!=`, and that matches `EqualityComparer<decimal>.Default`. For example, 10.0m and 10m count as equal in both places, so a value that `SetProperty` treats as unchanged can never flip `Alterado`.

Because `Alterado` is computed, bindings need a nudge. Each of the three setters changes from an expression body to a block. The block keeps the call to `SetProperty` and, when it returns true and a baseline exists, also raises `OnPropertyChanged(nameof(Alterado))`. `SetProperty` already returns a bool that nothing used, so this fits without touching its body. When no baseline exists I skip the extra event, because `Alterado` cannot have changed then. That way rows that are never tracked raise exactly the events they raise today.

`DesfazerAlteracoes` restores the three baseline values through the public setters rather than by writing the fields directly. Going through the setters means each restored property raises its own `PropertyChanged` and, through the new block, the `Alterado` event. The grid redraws the cells and clears the highlight without any extra code. Without a baseline the method returns at once, because there is nothing meaningful to restore to. Writing defaults would wipe data the user never asked to lose.

One interaction with the existing guard matters. `OnPropertyChanged` returns early while `_isNotifying` is true, so a property set from inside a handler stores its value but raises nothing. The `Alterado` event follows the same rule. If `AceitarAlteracoes` or `DesfazerAlteracoes` runs from inside a `PropertyChanged` handler of the same row, the values and the baseline are updated, but the events are swallowed like any other nested change. The value of `Alterado` itself stays correct because it is computed on read. I do not change the guard here. It is a separate concern, and loosening it could bring back the cascades it exists to stop.

The two events on a tracked set fire one after the other, not nested. `SetProperty` finishes its own notification, and the `finally` resets `_isNotifying` before the setter raises the `Alterado` event. So the second event is not swallowed by the first.

Take a concrete row. It is loaded with `CodigoClassificacaoTributaria` "000001" and `PercentualReducao` 0m, and then accepted. Today, setting `PercentualReducao` to 60m raises one event for `PercentualReducao`, and nothing can say the row is edited. With the new lines it raises `PercentualReducao` and then `Alterado`, and `Alterado` reads true. Setting it back to 0m raises the same two events, and `Alterado` reads false again. If `DesfazerAlteracoes` is called instead while the value is 60m, the value returns to 0m, and `Alterado` goes false with the same pair of events. On a row that was built but never accepted, setting 60m raises only the `PercentualReducao` event, exactly as now, and `Alterado` stays false.

Outside this class the view model will probably need to call `AceitarAlteracoes` after building each row and after a successful save. It can then filter its list on `Alterado` to find what to send. That wiring is for the next step, and nothing existing breaks without it. The class summary gets a sentence about the tracking so the contract is stated where readers look first.

Tests should pin down several things. A new row reports `Alterado` false. Accepting and then changing one fiscal field reports true and raises exactly one `Alterado` event after the property event. Restoring the original value by hand reports false. `DesfazerAlteracoes` restores all three fields and clears the flag. `DesfazerAlteracoes` without a baseline leaves values untouched. A decimal set to an equal value with different scale, such as 10.0m after 10m, raises nothing. Finally, changing `Status` or `Descricao` never affects `Alterado`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Representa uma linha da grade de produtos.
     /// Implementa INotifyPropertyChanged para UI reactive updates.
+    /// Acompanha alterações nos campos tributários a partir de AceitarAlteracoes,
+    /// permitindo saber se a linha foi editada e desfazer a edição.
     /// </summary>
     public class ProdutoGridItem : INotifyPropertyChanged
     {
@@ -17,6 +19,12 @@
         
         // Flag para evitar OnPropertyChanged em cascata
         private bool _isNotifying = false;
+
+        // Valores tributários registrados como originais por AceitarAlteracoes
+        private bool _possuiOriginal = false;
+        private string _codigoClassificacaoTributariaOriginal;
+        private decimal _percentualReducaoOriginal;
+        private decimal _percentualDiferimentoOriginal;
 
         public int CodigoProduto
         {
@@ -46,21 +54,30 @@
         public string CodigoClassificacaoTributaria
         {
             get => _codigoClassificacaoTributaria;
-            set => SetProperty(ref _codigoClassificacaoTributaria, value);
+            set
+            {
+                if (SetProperty(ref _codigoClassificacaoTributaria, value) && _possuiOriginal) OnPropertyChanged(nameof(Alterado));
+            }
         }
 
         private decimal _percentualReducao;
         public decimal PercentualReducao
         {
             get => _percentualReducao;
-            set => SetProperty(ref _percentualReducao, value);
+            set
+            {
+                if (SetProperty(ref _percentualReducao, value) && _possuiOriginal) OnPropertyChanged(nameof(Alterado));
+            }
         }
 
         private decimal _percentualDiferimento;
         public decimal PercentualDiferimento
         {
             get => _percentualDiferimento;
-            set => SetProperty(ref _percentualDiferimento, value);
+            set
+            {
+                if (SetProperty(ref _percentualDiferimento, value) && _possuiOriginal) OnPropertyChanged(nameof(Alterado));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,5 +116,42 @@
                 _isNotifying = false;
             }
         }
+
+        /// <summary>
+        /// Indica se algum campo tributário difere dos valores registrados por AceitarAlteracoes.
+        /// Sem registro anterior, é sempre false.
+        /// </summary>
+        public bool Alterado =>
+            _possuiOriginal &&
+            (!string.Equals(_codigoClassificacaoTributaria, _codigoClassificacaoTributariaOriginal)
+             || _percentualReducao != _percentualReducaoOriginal
+             || _percentualDiferimento != _percentualDiferimentoOriginal);
+
+        /// <summary>
+        /// Registra os valores tributários atuais como originais da linha.
+        /// Chamar depois de carregar o produto e depois de gravar as alterações.
+        /// </summary>
+        public void AceitarAlteracoes()
+        {
+            _codigoClassificacaoTributariaOriginal = _codigoClassificacaoTributaria;
+            _percentualReducaoOriginal = _percentualReducao;
+            _percentualDiferimentoOriginal = _percentualDiferimento;
+            _possuiOriginal = true;
+            OnPropertyChanged(nameof(Alterado));
+        }
+
+        /// <summary>
+        /// Restaura os valores tributários registrados por AceitarAlteracoes.
+        /// Sem registro anterior, não faz nada.
+        /// </summary>
+        public void DesfazerAlteracoes()
+        {
+            if (!_possuiOriginal) return;
+
+            // Going through the setters raises the per-property events and the Alterado event.
+            CodigoClassificacaoTributaria = _codigoClassificacaoTributariaOriginal;
+            PercentualReducao = _percentualReducaoOriginal;
+            PercentualDiferimento = _percentualDiferimentoOriginal;
+        }
     }
 }
